The player tests cover what the abilities do once they are earned, but not when they must do nothing. Nothing checks that input is ignored while the start screen is up, or that a sword swing out of reach hurts nothing and scores nothing. Nothing checks that dash and canon stay locked until earned, or that each is spent after one use. Nothing checks that a kill without the bonus, or shooting the canon-buff enemy instead of using the sword, leaves the icons off. These are the rules most likely to break quietly, so the suite should pin them down.

The existing cases follow the happy path. StartScreenWaitsPausedUntilSpace holds RightArrow for ten frames and checks that the game stays paused and the player stays at -8. It never presses the action keys. The sword test swings only once the Melee is in reach, and it checks the hurt, the knockback, the score and the life gain. The dash and canon tests earn their ability, use it once and watch the icon fall back to "DashOff" or "CanonOff". In every case the tests stop at the point where the ability is gone. So the negative rules that make the abilities rewards are untested: an ability is locked before it is earned, spent after one use, and earned only in the stated way.

I want to close that gap by only adding checks. No existing assertion is loosened. Most of the new checks fit at the end of the tests that already build the right state, because that is where the question "and then what" arises. The start-screen test already has the game paused with the player at -8. The dash test already ends with "DashOff" after the ability has run out. The canon test already ends with "CanonOff" and no cannon bullet after 260 frames. Adding a few more frames of input there is cheaper and clearer than rebuilding the state in new tests.

For the start screen, I record the player's y and hold UpArrow, D, S, W and E together for ten frames. Then I assert that y has not moved, that no VamkirateBullet exists, and that the Vamkirate's AudioSource has played nothing. A paused game that still let the sword or the gun fire would play "bladeAttack" or leave a bullet behind, so either check catches it. I also check that the dash and canon icons start as "DashOff" and "CanonOff". The existing assertions after the Space press still follow unchanged.

The swing out of reach gets its own test, because it needs a fresh game with the Melee at its full life. Play.Start() leaves the player at -8. The sword test only swings after Play.RunTo(0.2f), so the Melee is probably well out of reach from the start. I read Play.LifeOf("Melee") first instead of hard-coding it. The shoot test implies the Melee starts above 3, but the starting value is not the point here. Holding D for thirty frames must leave that life unchanged and the score at "0". The "0" is grounded in the shoot test, where standing still and killing the Melee gives exactly "50". The swing must still play "bladeAttack" exactly once. The sword test already asserts a single bladeAttack for the same thirty-frame hold, so holding D is one swing, and a swing into the air should still sound.

In the sword test itself, the kill happens under the default seed. The comment on DashEarned says seed 2 is chosen so that the sword's kill "carries the dash bonus", which implies the default seed's kill does not. So after the score and life assertions I add that the dash icon is still "DashOff" and that "pegoItem" was not played. This is the negative counterpart to the first two assertions of DashAfterABonusKillHurtsEnemiesThenEnds.

The lock before earning is a new test. Right after Play.Start() both icons read off. Holding W for five frames must leave x where it was. In the dash test, five frames of W move the player 1.6 forward, so a working lock is easy to tell apart from a broken one. Pressing E and waiting 35 frames must produce no Bullet with IsCannon, and the canon icon must stay "CanonOff". I chose 35 frames because the canon test sees its cannon after 1 + 25 + 10 frames. A wrongly unlocked canon would therefore have fired within that window.

Spending the dash once goes at the end of the dash test. After the 25 frames that bring "DashOff", I record x, hold W for five more frames and assert x is unchanged to two places and the icon is still "DashOff". Under the current expectations, the first five W frames move start to start + 1.6. Under the new check, the second five W frames move after to after. That is exactly the difference between an ability that is spent and one that recharges by mistake.

Spending the canon once mirrors this at the end of the canon test. After the 260 frames in which the first cannon bullet leaves and the icon returns to "CanonOff", I press E once more, wait 35 frames, and assert again that no cannon bullet exists and the icon is still off. I reuse the same 1-plus-35 frame window as in the lock test, for the same reason.

The last rule is that only the sword earns the canon. The canon test shows that a sword kill at 20.5 earns it. I add a test that runs to the same spot and fires four shots with thirty frames between them. The shoot test shows that thirty frames is more than the cool-down, since the second shot fired after 30 frames there. Afterwards the score must have risen, so the enemy really died to bullets, and the canon icon must still read "CanonOff". A press of E then yields no cannon. The score check keeps the test from passing without meaning anything. If the bullets never killed the enemy, "CanonOff" would prove nothing.

Another way to express the lock and the one-use rules would be to parametrise a single theory over dash and canon. The two abilities differ in key, in timing and in evidence, though. The dash shows up as player displacement, the canon as a Bullet with IsCannon. The existing file writes each scenario as a plain Fact, so separate short checks keep it readable and in its own style.

A shared helper for reading icon sprite names would shorten things. The file already spells out game.DashIcon.GetComponent<SpriteRenderer>().sprite.name inline, though. Introducing a helper would mean rewriting existing assertions for no behavioural gain, so I keep the inline form.

Some edge cases need care. Holding several keys at once on the start screen relies on Play.Frames taking a list of keys. The shoot test already passes LeftArrow and S together, so that works. The empty-audio assertion assumes nothing on the Vamkirate plays before Space. If the start screen ever plays a sound there, the check should narrow to the named clips instead. In the spent-dash check I compare to two places, because after "DashOff" the player should be at rest with no input. The canon-by-shooting test assumes four bullets are enough to kill the enemy at 20.5. The Melee took two, but this enemy's life is not known from these lines. If it needs more, the shot count should be raised rather than the score check dropped.

Taken together, the suite then pins down every way an ability can wrongly become usable. These are input during pause, use before earning, reuse after spending, and earning through the wrong route. The tests also pin down that a missed swing is harmless but audible. No existing assertion is loosened.

@@ -28,6 +28,16 @@
         Assert.True(game.paused && game.StartScreen.activeSelf && !game.text.enabled);
         Assert.True(GameObject.Find("Background").transform.eulerAngles.z > 0);
         Assert.Equal(-8, Play.Player.position.x, 2);
+        Assert.Equal("DashOff", game.DashIcon.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("CanonOff", game.CanonIcon.GetComponent<SpriteRenderer>().sprite.name);
+
+        // Nothing the player can do goes through while the start screen is up.
+        float y = Play.Player.position.y;
+        Play.Frames(10, KeyCode.UpArrow, KeyCode.D, KeyCode.S, KeyCode.W, KeyCode.E);
+        Assert.Equal(y, Play.Player.position.y, 2);
+        Assert.Equal(-8, Play.Player.position.x, 2);
+        Assert.Empty(Object.FindObjectsOfType<VamkirateBullet>());
+        Assert.Empty(game.Vamkirate.GetComponent<AudioSource>().played);
 
         Play.Frames(1, KeyCode.Space);
         Assert.False(game.paused || game.StartScreen.activeSelf);
@@ -95,9 +105,23 @@
         Play.Frames(30);
         Assert.Equal(score + 50, int.Parse(game.text.text));
         Assert.Equal(System.Math.Min(1, life + 0.1f), Play.Life, 2);
+        // Without the seeded bonus a sword kill does not earn the dash.
+        Assert.Equal("DashOff", game.DashIcon.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.DoesNotContain(game.Vamkirate.GetComponent<AudioSource>().played, c => c.name == "pegoItem");
         Assert.True(melee.position.y > 0);
         Play.Frames(250);
         Assert.Null(GameObject.Find("Melee"));
+    }
+
+    [Fact]
+    public void SwordSwungOutOfReachHurtsNothing()
+    {
+        Game game = Play.Start();
+        int full = Play.LifeOf("Melee");
+        Play.Frames(30, KeyCode.D);
+        Assert.Equal(full, Play.LifeOf("Melee"));
+        Assert.Equal("0", game.text.text);
+        Assert.Single(game.Vamkirate.GetComponent<AudioSource>().played, c => c.name == "bladeAttack");
     }
 
     [Fact]
@@ -138,6 +162,24 @@
     }
 
     [Fact]
+    public void DashAndCanonStayLockedUntilEarned()
+    {
+        Game game = Play.Start();
+        Assert.Equal("DashOff", game.DashIcon.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("CanonOff", game.CanonIcon.GetComponent<SpriteRenderer>().sprite.name);
+
+        float start = Play.Player.position.x;
+        Play.Frames(5, KeyCode.W);
+        Assert.Equal(start, Play.Player.position.x, 2);
+        Assert.Equal("DashOff", game.DashIcon.GetComponent<SpriteRenderer>().sprite.name);
+
+        Play.Frames(1, KeyCode.E);
+        Play.Frames(35);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Bullet>(), b => b.IsCannon);
+        Assert.Equal("CanonOff", game.CanonIcon.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
     public void DashAfterABonusKillHurtsEnemiesThenEnds()
     {
         Game game = DashEarned();
@@ -152,6 +194,12 @@
         Play.Frames(25);
         Assert.Equal("DashOff", game.DashIcon.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(-1, Play.LifeOf("Ranged"));
+
+        // The dash is spent: pressing again goes nowhere.
+        float after = Play.Player.position.x;
+        Play.Frames(5, KeyCode.W);
+        Assert.Equal(after, Play.Player.position.x, 2);
+        Assert.Equal("DashOff", game.DashIcon.GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -187,5 +235,30 @@
         Play.Frames(260);
         Assert.DoesNotContain(Object.FindObjectsOfType<Bullet>(), b => b.IsCannon);
         Assert.Equal("CanonOff", game.CanonIcon.GetComponent<SpriteRenderer>().sprite.name);
+
+        // The canon is spent: pressing again fires nothing.
+        Play.Frames(1, KeyCode.E);
+        Play.Frames(35);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Bullet>(), b => b.IsCannon);
+        Assert.Equal("CanonOff", game.CanonIcon.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void CanonIsNotEarnedByShootingTheCanonBuffEnemy()
+    {
+        Game game = Play.Start();
+        Play.RunTo(20.5f);
+        int score = int.Parse(game.text.text);
+        for (int i = 0; i < 4; i++)
+        {
+            Play.Frames(1, KeyCode.S);
+            Play.Frames(30);
+        }
+        Assert.True(int.Parse(game.text.text) > score);
+        Assert.Equal("CanonOff", game.CanonIcon.GetComponent<SpriteRenderer>().sprite.name);
+
+        Play.Frames(1, KeyCode.E);
+        Play.Frames(35);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Bullet>(), b => b.IsCannon);
     }
 }
